Measured quantities with a negative mean, such as reverse power or a negative power factor, can end up with NaN as their standard deviation when the readings are practically constant. The same readings with a positive sign give 0. The deviation should be 0 in both cases, per phase and across phases, so calibration results stay usable. Deviations that are already valid must keep their values.

Complete receives entries whose std still holds an RMS value and turns it into a deviation by taking the root of RMS squared minus mean squared. Mathematically the RMS is never below the absolute mean, so that difference cannot be negative, but rounding can make it so. The present guard is meant to catch this, yet it tests avg > std with the sign still on. A negative avg can never exceed a non-negative std, so the guard only works for positive means, and Math.Sqrt receives a slightly negative number and returns NaN.

Rounding of this kind is easy to reach. DataItem.Add sums val * val, a product of two floats, into a double, while the plain sum keeps val itself. For a constant reading of -0.3f the product, once rounded to float, is about 0.0900000036, while the square of the mean is about 0.0900000072. Under the present lines, avg > std is false and the phase deviation becomes NaN; with +0.3f the same numbers give 0. Comparing the absolute mean gives 0 for both. Samples of -1 and -3 are unaffected: mean -2 and RMS sqrt(5) give a deviation of 1 before and after.

The combined entry d[4] has a second source of the same trouble, because its RMS is narrowed to float while its mean stays a double. Three steady phases at -1, -1 and about -1.00000012 have a mean of about -1.00000004, but the narrowed RMS is exactly 1, so the result is NaN again. The corrected comparison catches this too. I leave the narrowing alone, since removing it would shift valid combined deviations.

The rule is written out three times: for d[4], for the phase loop, and for UnbU in Compute. I could put Math.Abs into each copy, but the conversion depends only on one item's avg and std, so it belongs on DataItem, and a single version cannot drift apart. UnbU is probably never negative, but it should follow the same rule. I keep the comparison form rather than testing whether the difference is positive, because a NaN in the input then still comes out as NaN instead of being disguised as a perfect 0. The float cast on the result also stays, so existing deviations keep their precision.

Order still matters: d[4] must combine the phase RMS values before the loop overwrites them, so its conversion stays ahead of the loop. Means, maxima and minima are not involved, and the averages the existing tests check for U do not move. A test should feed constant negative samples, for instance -0.3f in P or PF, and require a phase deviation of 0. It should also cover nearly equal negative phases for index 4, and a spread such as -1 and -3 that must still give 1.

@@ -421,6 +421,20 @@
 				avg += (val);
 				std += (val * val);
 			}
+			/// <summary>
+			/// Turns the RMS left in std by Compute into the standard deviation around avg. Call it
+			/// once, after everything that needs the RMS has been computed.
+			/// </summary>
+			public void ToDeviation() {
+				// RMS is never below the absolute mean, so a larger |avg| can only come from
+				// rounding. Setting std to 0 avoids taking the root of a negative number. The mean
+				// may be negative (P, Q, PF), hence the absolute value. Example: constant samples
+				// of 230 or of -230 give RMS 230 and deviation 0.
+				if(Math.Abs(avg) > std)
+					std = 0;
+				else
+					std = (float)Math.Sqrt(std * std - avg * avg);
+			}
 		}
 		public class ResultData {
 			public int cnt;
@@ -509,19 +523,10 @@
 				if(d[1].min < d[4].min) d[4].min = d[1].min;
 				if(d[2].min < d[4].min) d[4].min = d[2].min;
 				d[4].std = (float)Math.Sqrt((d[0].std * d[0].std + d[1].std * d[1].std + d[2].std * d[2].std) / 3);
-				// RMS is never below the absolute mean, so avg > std can only come from rounding.
-				// Setting std to 0 avoids taking the root of a negative number. Example: three
-				// constant 230 V phases give RMS 230 and deviation 0.
-				if(d[4].avg > d[4].std)
-					d[4].std = 0;
-				else
-					d[4].std = (float)Math.Sqrt(d[4].std * d[4].std - d[4].avg * d[4].avg);
+				d[4].ToDeviation();
 
 				for(int i = 0; i < 4; i++) {
-					if(d[i].avg > d[i].std)
-						d[i].std = 0;
-					else
-						d[i].std = (float)Math.Sqrt(d[i].std * d[i].std - d[i].avg * d[i].avg);
+					d[i].ToDeviation();
 				}
 				// Phases that received no samples still hold the sentinels and are shown as NaN.
 				// The combined entry at index 4 is not converted this way.
@@ -545,10 +550,7 @@
 				}
 				// UnbU is a single value outside the phase arrays, so its RMS is converted to a
 				// deviation here rather than in Complete.
-				if(UnbU.avg > UnbU.std)
-					UnbU.std = 0;
-				else
-					UnbU.std = (float)Math.Sqrt(UnbU.std * UnbU.std - UnbU.avg * UnbU.avg);
+				UnbU.ToDeviation();
 				Complete(U); Complete(Ufh); Complete(THDu);
 				Complete(I); Complete(Ifh); Complete(THDi);
 				Complete(P); Complete(Q); Complete(S);
